Clicking Button1 puts a label on the form, but the label only lives for that one response. The next postback, from either button, loses it. So you can never have more than one added label on the page at a time. Every label is also just "Label", with the same Id and Name attributes.

Labels added with Button1 should stay on the page across postbacks and pile up one per click. Each label should carry its own number, so the rendered Id and Name values differ. Button2 currently does nothing; a click on it should remove all the added labels so the page can start over.

Today Button1_Click builds a fresh Label and sets its Text twice. It first sets "Label" followed by the form's control count, then immediately overwrites that with the plain string "Label". It copies that text into Id and Name attributes and appends a "<p>" literal, the label and a "<br>" literal to the form's Controls. The comment above those three lines already says that nothing recreates them on later requests. A dynamically added control is not part of the page's markup, so ASP.NET builds the control tree without it on the next postback.

The result is that the page shows at most one added label, and only in the response to the click that made it. The discarded first assignment to Text suggests the labels were meant to be numbered. Since the second assignment wins, every label renders with Id "Label" and Name "Label". That would be a duplicate id the moment more than one of them sat on the page.

Button2 is declared as a property just like Button1, but its setter is the empty auto-shaped one. No Click handler is attached, so a click on it merely posts the page back and does nothing of its own.

To keep the labels across requests, I need two things. First, some small piece of state that survives the round trip. Second, a place in the page lifecycle where the labels are built again before anything wants to add to them. The file already has a pattern for the second part: CreateAndBind runs on every Page_Load, postbacks included, so that the drop-down exists again. I follow the same pattern and rebuild the labels from Page_Load, right after CreateAndBind.

For the state, the page's view state is the natural fit. It is the only per-page storage that rides along with the form, and the header comment already says all state between requests lives in the page itself. I keep just the number of labels added so far, under a fixed key. The labels themselves are fully determined by their index, so storing an integer is enough. Page.ViewState is loaded before Load fires on a postback and saved after the click events have run. So reading the count in Page_Load and bumping it in the click handler both see consistent values. I wrap this in a private LabelCount property that returns 0 when the key is absent, which covers the first request and any view state that is missing.

Rather than appending each label straight to the form, I create one PlaceHolder on every load and add it to the form. All labels go into that holder. On load it lands after the form's existing controls, which matches where the labels went before. It also gives Button2 a single container to empty: clearing the holder's Controls removes every "<p>", label and "<br>" in one go, and there is no need to track individual controls in a list.

Both the rebuild on load and the click use one private AddLabel method that takes the label's number. It sets Text to "Label" plus that number and copies it into the Id and Name attributes as before. Then it adds the same "<p>", label, "<br>" sequence to the holder. Button1_Click becomes two steps: increase LabelCount, then add the label for the new count. Button2_Click clears the holder and sets LabelCount back to 0.

Button2's setter gets the same detach-then-attach shape Button1's has, hooking Click to Button2_Click. That way a replaced button stops calling the handler and a re-assigned one is not hooked twice.

An example makes the difference concrete. On the first request there is no stored count, so Load builds an empty holder, exactly as before where no labels existed. Now click Button1 twice.

Under the present lines, the first click renders one span with text "Label" and id "Label". The second postback rebuilds the page without that span, and the click adds another single "Label". Under the new lines, the first click sets the count to 1 and renders "Label1". On the second postback, Load reads count 1 and rebuilds "Label1", then the click raises the count to 2 and appends "Label2". The response holds both labels, with distinct Id and Name values.

A click on Button2 after that currently changes nothing and leaves no labels anyway. With the change, Load first rebuilds "Label1" and "Label2", then the handler clears the holder and stores 0. That response shows no added labels, and the next postback rebuilds none.

Some edge cases are worth thinking through. If view state is disabled for the page, the count will probably never come back, and the behaviour falls back to one label per response as today, without errors. Because the added labels have their Text set before they join the tree, their text is not written into view state. Only the single integer is, so view state stays small no matter how many labels pile up. Button1 and Button2 posting back also still raise the drop-down's SelectedIndexChanged when its selection changed, since CreateAndBind is untouched and still runs first in Page_Load. The new holder is appended after the form's existing controls, so it sits below the form's declared content as the old labels did.

The header comment needs two mends. It says the page appends a label on a button click, and that the only state between requests is in the page's controls. Both become inaccurate, so the header should describe numbered labels that persist and can be cleared, and mention the count kept in view state. The comment about nothing recreating the label is replaced along with the method it described.

A test should pin down three things. After n clicks of Button1 with no Button2 in between, the form renders exactly n labels numbered 1 to n. Each label's Id and Name attributes equal its own text. After a Button2 click, the response holds no added labels and the following postback starts numbering again at "Label1".

@@ -1,9 +1,10 @@
 /*
  * Builds a drop-down list of names from the database on every load and fills a text box with the
- * matching source when the selection changes. It also appends a label to the form on a button
- * click. The constructor hooks Init and Load, so InitializeComponent runs before CreateAndBind.
- * Each database method opens and closes its own connection, and the only state kept between
- * requests is held in the page's controls.
+ * matching source when the selection changes. It also appends a numbered label to the form on
+ * each click of Button1; those labels are rebuilt on every later request until a click of Button2
+ * removes them all. The constructor hooks Init and Load, so InitializeComponent runs before
+ * CreateAndBind. Each database method opens and closes its own connection. State kept between
+ * requests is held in the page's controls, plus the number of added labels in the view state.
  */
 namespace DynamicControls {
     using System;
@@ -27,6 +28,12 @@
 
         [AccessedThroughProperty("PlaceHolder1")]
         private PlaceHolder _PlaceHolder1;
+
+        // Holds the labels added by Button1; created again on every load by RecreateLabels.
+        private PlaceHolder _LabelHolder;
+
+        // View state key under which the number of added labels is kept between requests.
+        private const String LabelCountKey = "LabelCount";
         
         public WebForm1() {
             Init += new System.EventHandler(Page_Init);
@@ -56,11 +63,14 @@
 
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             set {
+                // Same pattern as Button1: detach from the previous button before replacing it.
                 if ((_Button2 != null)) {
+                    _Button2.Click -= new System.EventHandler(Button2_Click);
                 }
 
                 _Button2 = value;
                 if ((_Button2 != null)) {
+                    _Button2.Click += new System.EventHandler(Button2_Click);
                 }
             }
         }
@@ -111,6 +121,8 @@
 
         private void Page_Load(object sender, System.EventArgs e) {
             this.CreateAndBind();
+            // Rebuild the labels from earlier clicks before any click event adds a new one.
+            this.RecreateLabels();
         }
 
         /// <summary>
@@ -181,18 +193,65 @@
         private HtmlForm GetForm() {
             return ((HtmlForm)(this.FindControl("Form1")));
         }
-        private void Button1_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Number of labels added by Button1 so far. Kept in the page's view state, which is loaded
+        /// before Page_Load and saved after the click events, so 0 means none were added yet.
+        /// </summary>
+        private int LabelCount {
+            get {
+                Object stored = this.ViewState[LabelCountKey];
+                if ((stored == null)) {
+                    return 0;
+                }
+
+                return ((int)(stored));
+            }
+
+            set {
+                this.ViewState[LabelCountKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the holder for added labels after all existing form controls and rebuilds the
+        /// labels counted so far. Runs on every load, postbacks included, like CreateAndBind.
+        /// </summary>
+        private void RecreateLabels() {
+            _LabelHolder = new PlaceHolder();
+            this.GetForm().Controls.Add(_LabelHolder);
+
+            int count = this.LabelCount;
+            for (int index = 1; index <= count; index++) {
+                this.AddLabel(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label with the given number to the holder. For example, index 2 gives a label
+        /// whose text, Id and Name are all Label2.
+        /// </summary>
+        private void AddLabel(int index) {
             Label newLabel = new Label();
-            newLabel.Text = "Label" + this.GetForm().Controls.Count.ToString();
-            newLabel.Text = "Label";
+            newLabel.Text = "Label" + index.ToString();
             // Id and Name are rendered as plain HTML attributes that carry the label text.
             newLabel.Attributes.Add("Id", newLabel.Text);
             newLabel.Attributes.Add("Name", newLabel.Text);
-            // Wraps the label between a <p> and a <br> literal after all existing form controls;
-            // nothing recreates it on later requests, so it appears only in this response.
-            this.GetForm().Controls.Add(new LiteralControl("<p>"));
-            this.GetForm().Controls.Add(newLabel);
-            this.GetForm().Controls.Add(new LiteralControl("<br>"));
+            // Wraps the label between a <p> and a <br> literal inside the holder.
+            _LabelHolder.Controls.Add(new LiteralControl("<p>"));
+            _LabelHolder.Controls.Add(newLabel);
+            _LabelHolder.Controls.Add(new LiteralControl("<br>"));
+        }
+
+        private void Button1_Click(object sender, EventArgs e) {
+            // Counting first makes the new label's number one past those rebuilt on load.
+            this.LabelCount = this.LabelCount + 1;
+            this.AddLabel(this.LabelCount);
+        }
+
+        private void Button2_Click(object sender, EventArgs e) {
+            // Removes the labels rebuilt on this load and stops later loads from rebuilding them.
+            _LabelHolder.Controls.Clear();
+            this.LabelCount = 0;
         }
     }
 }
